On the refund confirmation screen, the holder name of the destination account is shown with the last and first name run together, while the bank and branch just above it are set apart by a space. This is the last place where the customer can check where the money goes, and a run-together name is hard to compare with a passbook. Please show a full-width space between last name and first name, for both the commuter pass and the SF destination and for every refund business kind. If either part is empty, the name should look as it does today, with no stray space.

The holder name reaches the screen through two bound fields, Entity.AccountName for the commuter pass destination and Entity.AccountNameSF for the SF destination. Each is filled in two places, once from the path that works on resultInfo and once from the path that works on resultSfInfo. All four assignments are the same expression: AccountLastName plus AccountFirstName from the destination check result, with nothing in between. The comment on the SF block even says so, stating that the last name is directly followed by the first name with no separator.

The bank line right beneath that comment behaves differently. Entity.BankNameSF is BankName, then SPACE, then BankBranchName, and SPACE is a full-width space. So the screen already has a convention for two-part values, and the holder name is the one that does not follow it. Nothing in the four assignments suggests that joining the parts tightly is needed for anything beyond display, since they only write to Entity.

The loss is more than cosmetic. With last name モリ and first name タカシ the present expression gives モリタカシ. With last name モリタ and first name カシ it gives モリタカシ as well. Two different holders read the same, although the result holds the parts separately. For the everyday case of ヤマダ and タロウ the present lines give ヤマダタロウ, six characters in a row, which the customer has to split by eye.

The simplest fix would be to write SPACE into each of the four expressions, just as the bank line does. I do not want that, because the parts can plausibly be empty. An account held under a single name would probably arrive with only one part filled, and a plain insertion would then leave a leading or trailing full-width space. Guarding against that inline means repeating the same condition four times, and the four copies would sooner or later drift apart.

So I put the rule into one private static method, FormatAccountHolderName, which takes the CheckDestinationBankAccountResult and returns the text to show. It reads both parts from the same BankAccount object the assignments use now. If either part is null or empty it returns the plain concatenation, and otherwise it returns last name, SPACE, first name. All four assignments call it, so the pass and SF destinations cannot show the name in different forms, and neither can the two transfer paths.

Returning the concatenation in the empty case, rather than whichever part happens to be filled, is deliberate. In C# a null string joined to another string counts as empty, so two null parts give an empty string today. Handing back one of the parts could turn that into null for the binding. With the concatenation, every input that lacks a part yields exactly what it yields now, and only names with both parts present look different.

In values, ヤマダ and タロウ become ヤマダ　タロウ, seven characters. モリ with タカシ becomes モリ　タカシ, while モリタ with カシ becomes モリタ　カシ, so the two can be told apart. A last name サクラ with an empty first name stays サクラ, and the mirrored case, an empty last name with サクラ as first name, also stays サクラ. Neither picks up a space at the edge.

I do not trim the parts. If the bank check ever delivers a last name that already ends in a space, the result would show two spaces, and that still has to be checked against real responses. Guessing at it here would alter names the bank supplied, which is the wrong thing to do silently on a confirmation screen. The method also adds no null guard on the result object itself. It follows the same member chain as the current expressions, so a missing destination result fails as it does today.

Two comments need attention. The SF block comment describes the missing separator and would become false, so it has to state the new form. SPACE had no description and now serves two kinds of values, so a short summary on it helps whoever thinks of changing it. Other screens reach this one only by navigating to Cscl012200ViewModel, and neither its constructor nor its bound Entity property is affected, so they need no adjustment. The one thing to look at in the view is whether the label has room for one more full-width character, which it probably does.

A test should drive both transfer paths with the bank account input flag set and a bank account pass refund, and check that AccountName and AccountNameSF both read ヤマダ　タロウ. It should also pin the one-sided cases, with an empty last name and with an empty first name, and assert that no full-width space appears. A case with both parts null should give an empty string. Covering both paths matters more than many name variants, because an assignment that bypasses the shared method is the likeliest way for this to regress.

@@ -46,6 +46,10 @@
         /// </summary>
         Cscl012200Entity _entity = new Cscl012200Entity();
 
+        /// <summary>
+        /// Full-width space placed between the two parts of a displayed value: bank and branch
+        /// name, and the last and first name of the account holder.
+        /// </summary>
         const string SPACE = "　";
 
         #endregion
@@ -426,7 +430,7 @@
                 Entity.AccountNo = bizSessionInfo.RefundAccountInformation.AccountNumber;
 
                 //名義
-                Entity.AccountName = resultDestination.CardList.RefundInfo.BankAccount.AccountLastName + resultDestination.CardList.RefundInfo.BankAccount.AccountFirstName;
+                Entity.AccountName = FormatAccountHolderName(resultDestination);
 
             }
 
@@ -444,8 +448,9 @@
             if (resultInfo.CardList.UserInfo.Status.BankAccountInput)
             {
                 // This SF destination block mirrors the pass bank block but depends only on the
-                // bank account input flag, not on the pass refund type. The holder name below is
-                // the last name directly followed by the first name, with no separator.
+                // bank account input flag, not on the pass refund type. The holder name below
+                // comes from FormatAccountHolderName, as in the pass bank block, so both
+                // destinations show it in the same form.
                 Entity.BankNameSF = bizSessionInfo.RefundAccountInformation.BankName + SPACE + bizSessionInfo.RefundAccountInformation.BankBranchName;
 
                 //支店
@@ -466,7 +471,7 @@
                 Entity.AccountNoSF = bizSessionInfo.RefundAccountInformation.AccountNumber;
 
                 //名義
-                Entity.AccountNameSF = resultDestination.CardList.RefundInfo.BankAccount.AccountLastName + resultDestination.CardList.RefundInfo.BankAccount.AccountFirstName;
+                Entity.AccountNameSF = FormatAccountHolderName(resultDestination);
             }
 
             //SF払い戻し額
@@ -616,7 +621,7 @@
                 Entity.AccountNo = bizSessionInfo.RefundAccountInformation.AccountNumber;
 
                 //名義
-                Entity.AccountName = resultDestination.CardList.RefundInfo.BankAccount.AccountLastName + resultDestination.CardList.RefundInfo.BankAccount.AccountFirstName;
+                Entity.AccountName = FormatAccountHolderName(resultDestination);
 
             }
 
@@ -652,7 +657,7 @@
                 Entity.AccountNoSF = bizSessionInfo.RefundAccountInformation.AccountNumber;
 
                 //名義
-                Entity.AccountNameSF = resultDestination.CardList.RefundInfo.BankAccount.AccountLastName + resultDestination.CardList.RefundInfo.BankAccount.AccountFirstName;
+                Entity.AccountNameSF = FormatAccountHolderName(resultDestination);
 
             }
 
@@ -719,6 +724,33 @@
 
         }
 
+        /// <summary>
+        /// Builds the account holder name shown for a refund destination: last name, full-width
+        /// space, first name. The space is left out when either part is empty, so the name never
+        /// starts or ends with a separator. The destination result must be present.
+        /// </summary>
+        private static string FormatAccountHolderName(CheckDestinationBankAccountResult resultDestination)
+        {
+            var bankAccount = resultDestination.CardList.RefundInfo.BankAccount;
+
+            //姓
+            string lastName = bankAccount.AccountLastName;
+
+            //名
+            string firstName = bankAccount.AccountFirstName;
+
+            // 姓または名が未設定の場合
+            if (string.IsNullOrEmpty(lastName) || string.IsNullOrEmpty(firstName))
+            {
+                // Plain concatenation yields whichever part is filled, or an empty string, not
+                // null, when both are missing.
+                return lastName + firstName;
+            }
+
+            // Example: last name ヤマダ and first name タロウ give ヤマダ　タロウ.
+            return lastName + SPACE + firstName;
+        }
+
         #endregion アイテムの移送
 
         #region 履歴情報の登録
